Make stopping the MBR event watch dependable. DeInit appends the source ID before it unregisters, so an exception there leaves the callback registered, and an event arriving in between can still rewrite the setup. Unregistering also depends on the entry mode at that moment and passes a different delegate object from the registered one, which nothing keeps alive. We want a registration to be undone exactly when one was made, no event applied once the watch has stopped, and the source ID appended afterwards in every mode. Registering twice should leave a single registration.

The program calls MbrEvent.Init and MbrEvent.DeInit, and between those two calls the class is supposed to own one registration with the MBR service. Reading the present code, I find that nothing records that registration. Init decides from the wizard entry mode, DeInit decides again from the same static value, and the register and unregister methods each build a delegate on the spot. The watch ends properly only if several unrelated things all hold.

The clearest weakness is in DeInit. AppendSourceIDIntoActivityID and the unregistering share one try block, with the append first. If the append throws, control goes to the catch, the exception is logged and UnRegisterMbrEvent is never reached. The existing comment says as much. The service then keeps a callback into a program that believes it has shut the watch down.

The order has a second cost even when nothing throws. Between the append and the unregistering the callback is still live. The header comment says an event rewrites the current provider setup and is pushed to SliveProvider, which is the same object the append works on. An event landing in that gap can therefore probably replace what the append has just prepared. Stopping the watch first removes both problems, because UnRegisterMbrEvent catches exceptions from the service itself and the append then runs whatever happened there.

The delegate is the third problem. RegisterMbrEvent passes a new MBREventCallBack and keeps no reference to it. If the Mbr class hands it to native code, which the IntPtr user data suggests, the garbage collector is free to reclaim the delegate while the service still holds its function pointer. UnRegisterMbrEvent then builds another object. Two such delegates compare equal in managed code, but a native registry would probably see two different pointers and find nothing to remove. One static readonly field, used for both calls, settles lifetime and identity together.

I considered storing the delegate at registration and clearing it at unregistration, so that the field would also serve as the record. I prefer the permanent field with a separate isRegistered flag. If unregistering throws, the service may still call us, and a delegate that lives as long as the class is safe in that case without extra care. The flag turns true only after RegisterEventCallback returns and false only after UnregisterEventCallback returns, so it describes what the service was really told.

With that flag, DeInit no longer needs the entry mode. Take Init running with MBR_SETTING and the mode holding some other value by the time DeInit runs. Under the present lines the callback is registered, the condition in DeInit is false, and the registration stays behind. Under the new lines isRegistered is true, so the callback is removed. In the reverse case, where Init runs in a mode that does not register and DeInit sees PROVIDER_RECOMMEND_SETUP, the present code asks the service to remove something that was never added, while the new code returns at once.

The same early return covers the ordinary modes. DeInit now calls UnRegisterMbrEvent unconditionally, and without a registration the method leaves before Log.Start, so a run that never watched MBR events does not gain a log line or a call to the service. Init keeps its condition as it stands, because which modes should watch is not in question here. Only its comment has to change, since it claims that DeInit tests the same two modes.

Unregistering is not enough on its own to guarantee that no event is applied afterwards. The service may already be delivering one, or the unregister call may fail. So I add isWatching, which the callback checks before doing anything. It is separate from isRegistered on purpose: after a failed unregistration the first is false and the second still true, meaning that the service may call but we no longer listen. A later UnRegisterMbrEvent can then try the removal again.

A bare flag would still let an event that passed the check a moment earlier run on alongside the append. For that reason the callback holds watchLock while it checks isWatching and while it applies the event, and SetWatching takes the same lock. Stopping therefore waits for an event already in progress, and every later one finds the flag false. As a side effect two events delivered on different threads are handled one after the other, which suits code that rewrites a shared setup.

The lock must not be held across the call to UnregisterEventCallback. A service that waits there for its running callbacks would block on a callback that is itself waiting for the lock. SetWatching releases it before the service is called, so that cycle cannot form. If events come on the same thread that runs DeInit, the lock is re-entrant and costs nothing. What still has to be checked is whether any step of applying an event waits for the thread that calls DeInit, because that would now stall the shutdown.

Registration needs its own ordering. isWatching goes true before RegisterEventCallback is called, so that an event reported during the call itself is not thrown away. If the call throws, the catch puts the flag back to false and logs the exception as before. When isRegistered is already true, RegisterMbrEvent only switches watching back on and returns. That covers a repeated call, which today registers a second time, and a fresh start after an unregistration that failed.

To keep the event handling itself out of this, I give the callback a thin body and move the existing one, as it stands, into ApplyMbrEvent, which takes only the event text. The empty-payload check and everything after it keep their place at the top of that method. The userData argument stays on HandleMbrEvent because the delegate type requires it. The header comment has to follow, since it names HandleMbrEvent as the parser and ties unregistration to the entry mode.

As a worked case, suppose the mode is MBR_SETTING and the append throws during DeInit. Today the callback remains registered, and an event with OnTVValue 1 arriving a moment later goes straight into the handling code. Under the new lines the watch has stopped and the callback has been removed before the append is tried. The exception is still caught and logged, and if that event arrives anyway it is met by isWatching being false, logged as ignored and dropped.

Tests would need stand-ins for Mbr and SliveProvider. They should pin that the same delegate object reaches both service calls, that a throwing append comes after a completed unregistration, and that changing the entry mode between Init and DeInit makes no difference. Two more are worth having: a callback invoked after UnRegisterMbrEvent changes nothing even when the service throws on removal, and two calls to RegisterMbrEvent produce one registration.

@@ -1,7 +1,9 @@
 /*
  * Watches for picture-box source changes reported by the MBR setting service and rewrites the
- * current provider setup to match. Registration and unregistration happen only when the wizard was
- * entered as MBR setting or provider-recommend setup. HandleMbrEvent parses each JSON event and
+ * current provider setup to match. Registration happens only when the wizard was entered as MBR
+ * setting or provider-recommend setup; unregistration follows what was registered, whatever the
+ * entry mode is by then. One lock covers applying an event and stopping the watch, so no event is
+ * applied once the watch has stopped. ApplyMbrEvent parses each JSON event and
  * acts only on the picture-box-set event with OnTVValue 1. An HDMI source is stored and pushed to
  * SliveProvider, the vconf keys and the MBR name; any other source clears lineup and source info
  * but keeps the zip code. Both paths end with a backup through BnrUtil.
@@ -18,11 +20,25 @@
 {
     public class MbrEvent
     {
+        // The one delegate given to the MBR service, for registering and for unregistering. The
+        // static field keeps it alive for as long as the service may call it.
+        private static readonly MBREventCallBack mbrEventCallback = new MBREventCallBack(HandleMbrEvent);
+
+        // Held while an event is applied and while isWatching changes.
+        private static readonly object watchLock = new object();
+
+        // True while incoming events are to be applied.
+        private static bool isWatching = false;
+
+        // True from a registration that succeeded until an unregistration that succeeded. After a
+        // failed unregistration it stays true while isWatching is already false.
+        private static bool isRegistered = false;
+
         public static void Init()
         {
             Log.Info("");
-            // DeInit tests the same two modes, so unregistering only happens where registering
-            // did.
+            // Only these two modes watch MBR events. DeInit does not test the mode again; it goes
+            // by whether a registration was made.
             if (CCommonUtil.wizardEntryMode == SettingActiveData.MBR_SETTING || CCommonUtil.wizardEntryMode == SettingActiveData.PROVIDER_RECOMMEND_SETUP)
             {
                 RegisterMbrEvent();
@@ -30,15 +46,14 @@
         }
         public static void DeInit()
         {
-            try
-            {
-                // This runs in every entry mode, before unregistering; if it throws, the catch
-                // skips UnRegisterMbrEvent as well.
+            // The watch stops first, so no event can rewrite the setup after the append below.
+            // UnRegisterMbrEvent catches what the service throws, and does nothing when there is
+            // no registration to undo.
+            UnRegisterMbrEvent();
+            try
+            {
+                // This runs in every entry mode, also when unregistering failed.
                 SliveProvider.Instance.AppendSourceIDIntoActivityID();
-                if (CCommonUtil.wizardEntryMode == SettingActiveData.MBR_SETTING || CCommonUtil.wizardEntryMode == SettingActiveData.PROVIDER_RECOMMEND_SETUP)
-                {
-                    UnRegisterMbrEvent();
-                }
             }
             catch (Exception e)
             {
@@ -48,23 +63,44 @@
 
         public static void RegisterMbrEvent()
         {
+            // Set before the service is called, so an event reported during the call is not lost.
+            SetWatching(true);
+            if (isRegistered)
+            {
+                // A repeated call, or a new start after an unregistration that failed: the
+                // service still has the callback, so a second registration is not wanted.
+                Log.Info("already registered.");
+                return;
+            }
             try
             {
                 Log.Start();
                 // User data is IntPtr.Zero, and HandleMbrEvent never reads its userData argument.
-                Mbr.RegisterEventCallback(new MBREventCallBack(HandleMbrEvent), IntPtr.Zero, ReceiveType.Setting);
-            }
-            catch (Exception e)
-            {
+                Mbr.RegisterEventCallback(mbrEventCallback, IntPtr.Zero, ReceiveType.Setting);
+                isRegistered = true;
+            }
+            catch (Exception e)
+            {
+                SetWatching(false);
                 Log.Err(e.ToString());
             }
         }
         public static void UnRegisterMbrEvent()
         {
+            if (!isRegistered)
+            {
+                return;
+            }
+            // Waits for an event that is just being applied. Later ones are ignored, even when
+            // the service call below fails.
+            SetWatching(false);
             try
             {
                 Log.Start();
-                Mbr.UnregisterEventCallback(new MBREventCallBack(HandleMbrEvent), IntPtr.Zero);
+                // Called without watchLock: the service may wait here for a running callback,
+                // and that callback needs the lock.
+                Mbr.UnregisterEventCallback(mbrEventCallback, IntPtr.Zero);
+                isRegistered = false;
             }
             catch (Exception e)
             {
@@ -72,7 +108,31 @@
             }
         }
 
+        private static void SetWatching(bool watching)
+        {
+            lock (watchLock)
+            {
+                isWatching = watching;
+            }
+        }
+
         private static void HandleMbrEvent(IntPtr userData, string eventData)
+        {
+            // The lock is kept until the event is applied, so stopping the watch cannot overtake
+            // an event that has already passed the check.
+            lock (watchLock)
+            {
+                if (!isWatching)
+                {
+                    Log.Err("watch is stopped, event ignored.");
+                    return;
+                }
+                ApplyMbrEvent(eventData);
+            }
+        }
+
+        // Called by HandleMbrEvent only, with watchLock held.
+        private static void ApplyMbrEvent(string eventData)
         {
             // A null or empty payload is dropped before any JSON parsing.
             if (string.IsNullOrEmpty(eventData))
